The chain does not actually reach its stopping positions. Horizontal slides end up to a unit short, stops a unit or less apart are never travelled between, and a chain sitting off zero depth can slide on forever. The descent can also sink below its target height. The chain should come to rest exactly at the configured height and x, whatever its depth, even though each slide then takes longer.

Both movements decide when to stop by measuring a leftover distance after a full step, and neither one lands on its target. The descent subtracts two units per second while the gap is above zero, so its last step normally carries the chain below the height of the first stopping position. The slide continues only while the squared distance is greater than 1, which means it gives up as soon as the chain is within one unit of the stop.

The slide has a second fault in how it measures. The first distance comes from a Vector2, so it ignores z, but inside the loop it is recomputed from a Vector3 whose desired z is 0. If the chain sits at z = 2, that squared distance can never fall below 4, so once the loop is entered it never ends and the chain passes the stop and keeps going. Depth has no business in a movement that only changes x.

Lowering the threshold of 1 is the obvious small remedy, but it only trades one problem for another: with a tight threshold a single frame's step can jump over the window, and because the direction is fixed up front the chain would then run away. Mathf.MoveTowards clamps the last step to the target, so I use it for both axes at the same speed of 2 units per second. I keep the travelled coordinate in a local variable instead of reading it back from the transform each frame. The chain object is a child of another transform, and a world position written there may come back with a tiny rounding difference; a loop waiting for the read-back value to match exactly could then spin forever.

Take a slide from x = 0 to a stop at x = 5 with z at 0. Today it ends at about x = 4; with the clamp it ends at 5. Two stops at x = 0 and x = 1 give a squared distance of 1 today, which is not greater than 1, so the chain stays where it is; afterwards it covers that unit. For the descent, a chain at y = 10.1 heading for 10 with a frame time of 0.1 drops by 0.2 to 9.9 today, and lands on 10 afterwards. A chain that begins at or below the target height still does not move vertically, and both loops still check that the chain exists before each further step.

The visible consequence is timing: each slide covers the full distance, so the cycle gets somewhat longer. The level object tests build one of these managers, so I still need to check that none of them relies on the early stop. Useful tests would pin the final x after a slide in each direction, a pair of stops one unit apart, a chain with non-zero z that must still stop, and a descent whose last step would otherwise overshoot.

@@ -43,11 +43,15 @@
     {
         if(Chain && StoppingPositions != null && StoppingPositions.Length > 0)
         {
-            float diff = Chain.transform.position.y - StoppingPositions[0].y;
-            while (diff > 0 && Chain)
+            float targetY = StoppingPositions[0].y;
+            float y = Chain.transform.position.y;
+            // The last step is clamped, so the chain never sinks below the target height.
+            while (y > targetY && Chain)
             {
-                Chain.transform.position -= Vector3.up * Time.deltaTime * 2;
-                diff = Chain.transform.position.y - StoppingPositions[0].y;
+                y = Mathf.MoveTowards(y, targetY, Time.deltaTime * 2);
+                Vector3 pos = Chain.transform.position;
+                pos.y = y;
+                Chain.transform.position = pos;
                 yield return 0;
             }
         }
@@ -67,18 +71,17 @@
 			// first slide skips index 0, where the descent ended.
 			curIndex = ++curIndex >= StoppingPositions.Length ? 0 : curIndex;
 
-			Vector3 desiredPos = (Vector3)StoppingPositions[curIndex];
-			desiredPos.y = Chain.transform.position.y;
-
-            Vector2 dirX = desiredPos - Chain.transform.position;
-			float x = dirX.x > 0 ? 1 : -1;
-            float diff = dirX.sqrMagnitude;
-            // Moves 2 units per second along x only and stops once the squared distance drops to 1
-            // or below.
-            while (diff > 1 && Chain)
+			float targetX = StoppingPositions[curIndex].x;
+			float x = Chain.transform.position.x;
+            // Moves 2 units per second along x only and stops exactly at the stopping position's x.
+            // x is tracked here, not read back from the transform, so rounding there cannot keep
+            // the loop alive.
+            while (x != targetX && Chain)
 			{
-                Chain.transform.position += Vector3.right * x * Time.deltaTime * 2;
-                diff = (desiredPos - Chain.transform.position).sqrMagnitude;
+                x = Mathf.MoveTowards(x, targetX, Time.deltaTime * 2);
+                Vector3 pos = Chain.transform.position;
+                pos.x = x;
+                Chain.transform.position = pos;
                 yield return 0;
 			}
 		}
